When a single rule is tested against chat history, a question that hits one of the rule's question patterns and is then suppressed by one of its exception patterns simply disappears. The person tuning the rule cannot tell it from a question that never matched, so an exception pattern that is too broad goes unnoticed.

Code that runs the test should be able to get these suppressed questions too: each text once, with all its occurrences, its score and the exception patterns responsible, best score first. Existing callers must keep getting the same matched list, order and question count.

The rule test walks every question statement in the chat history and asks GetHistorySentenceContext for a verdict. That method has two quite different reasons to answer null: no question pattern matched, or a question pattern matched and an exception pattern then matched as well. The traversal only checks whether the answer is null, so by the time GetMatchedContent builds its list the two cases are the same thing. That is the cause of the gap: the information exists for a moment in exptMatched and is thrown away.

For someone tuning a rule the second case is the interesting one. An exception pattern exists to carve questions out of what the question patterns catch, and the only way to judge it is to see what it carved out. A missing question could today mean a weak question pattern or an overeager exception pattern, and those call for opposite corrections.

I want GetHistorySentenceContext to keep returning null when nothing matched, but to return a result carrying the exception hits when both sides matched. HistoryQuestionTestResult already holds the contexts, the score and the question-pattern matches, so an excluded question needs one more piece: its exception matches, grouped the way MatchInfo is. A second constructor chains to the present one and fills ExceptMatchInfo through the same CreateMatchInfoDictionary helper. The present constructor leaves ExceptMatchInfo empty, and IsExcluded reads from that, so there is no separate flag that could disagree with the data.

The simplest delivery would be to put excluded questions into the returned list and let callers check IsExcluded. I reject that because the test window takes a plain list of these results and computes a maximum score over results, so suppressed questions would probably start to look like matches there. Excluded questions therefore go out through their own out parameter on a longer overload of GetMatchedContent, and the two-argument form calls it and drops the extra list. Existing calls compile as they are and see only kept questions.

A separate method that walks the history again just for exclusions would also leave callers alone, but it would repeat both the traversal and the question matching for an answer the first pass already has in hand. One pass that sorts each verdict into one of two dictionaries is cheaper, and it guarantees that both lists describe the same run.

The count needs care. Today a repeat of a kept text only adds a context and does not touch count, while a suppressed text is never stored, so every repeat goes through the else branch and raises count again. Once suppressed texts are remembered, a repeat can skip evaluation, but it must still raise count or found would shrink for existing callers. So the new branch for known excluded texts adds the context and increments. This is slightly lopsided compared with kept texts, yet it is what found means now, and redefining it is a different decision.

Take a rule whose question pattern and exception pattern both hit the text "can you ship today", and let the history hold that text three times and nothing else. Under the present lines each occurrence is evaluated, each returns null, found becomes 3 and the returned list is empty. Under the new lines the first occurrence is evaluated and stored as excluded with count at 1, and the next two add contexts and take count to 3. The returned list is still empty, found is still 3, and the excluded list has one entry with three contexts whose ExceptMatchInfo names the exception pattern.

Now add a text "when will it ship" that appears twice and hits only the question pattern. Before and after, its first occurrence raises count by one and its second only adds a context, so found is 4 in total and the returned list has one entry with two contexts. Its ExceptMatchInfo is empty and IsExcluded is false. A third text that hits no question pattern still yields null every time, appears in neither list, and is counted on each occurrence as before.

Both lists should be ordered alike, so the descending sort moves into a small helper used for each dictionary. The kept dictionary receives the same entries in the same sequence and goes through the same comparison, so its order does not shift. The score of an excluded question stays the best question-pattern score, not the exception score, because it shows how strongly the rule would have answered had the exception not stepped in. The most costly suppressions then come first.

The price is memory: contexts of suppressed questions are now held for the length of the run even when the caller uses the short form. They are the same small objects already kept for matches, and in exchange repeated suppressed texts are no longer matched again, so I accept that instead of adding a switch. Skipping the second evaluation does assume that matching depends only on the text and the parsed patterns, which is probably so, since kept texts already rely on it.

A test should pin the two-argument form first: same list and same found for a history mixing kept, suppressed and unmatched texts with repeats. Then it should check that the longer form returns each suppressed text once with all its contexts, that ExceptMatchInfo holds the responsible pattern, that no text appears in both lists, and that a rule with no exception patterns gives an empty excluded list, not null. Showing the new list in the test window is follow-up work on the window itself.

@@ -3,7 +3,8 @@
  * are parsed once, then each question statement from ChatRecordManager is matched against them. A
  * question text that hits a question pattern and no exception pattern becomes a
  * HistoryQuestionTestResult, and later statements with the same text only add a context to it.
- * Results are returned with the highest score first.
+ * A text that hits both kinds of pattern is reported separately, together with the exception
+ * patterns that excluded it. Both lists are returned with the highest score first.
  */
 using EaseTalk.HistoryChatRecord;
 using EaseTalk.HistoryChatRecord.HistoryRecordViewer;
@@ -24,6 +25,15 @@
       this.QuestionContexts = new List<HistorySentenceContext>() { qc };
       this.MatchInfo = this.CreateMatchInfoDictionary(mlist);
       this.Score = mlist.Max(x => x.Score);
+      this.ExceptMatchInfo = new Dictionary<string, List<PatternMatchSingleResult>>();
+    }
+    /// <summary>
+    /// For a question that an exception pattern excluded. exptList must be non-empty too, because
+    /// IsExcluded is derived from it. Score still comes from the question patterns in mlist.
+    /// </summary>
+    public HistoryQuestionTestResult(HistorySentenceContext qc,List<PatternMatchSingleResult> mlist,
+      List<PatternMatchSingleResult> exptList) : this(qc, mlist) {
+      this.ExceptMatchInfo = this.CreateMatchInfoDictionary(exptList);
     }
     public List<HistorySentenceContext> QuestionContexts {
       get;
@@ -32,6 +42,20 @@
     public double Score {
       get;
       private set;
+    }
+    /// <summary>
+    /// Matches of the exception patterns, grouped like MatchInfo. Empty for a question that the
+    /// rule keeps.
+    /// </summary>
+    public Dictionary<string, List<PatternMatchSingleResult>> ExceptMatchInfo {
+      get;
+      private set;
+    }
+    /// <summary>
+    /// True if a question pattern matched but an exception pattern suppressed the question.
+    /// </summary>
+    public bool IsExcluded {
+      get { return this.ExceptMatchInfo.Count > 0; }
     }
     public Dictionary<string, List<PatternMatchSingleResult>> MatchInfo {
       get;
@@ -58,25 +82,49 @@
   /// </summary>
   class OneRuleHistoryRecordHelper {
     public static List<HistoryQuestionTestResult> GetMatchedContent(RobotRuleEntity rule, out int found) {
+      List<HistoryQuestionTestResult> excluded;
+      return GetMatchedContent(rule, out found, out excluded);
+    }
+
+    /// <summary>
+    /// Also hands out the questions that hit a question pattern but were suppressed by an exception
+    /// pattern. They are never part of the returned list.
+    /// </summary>
+    public static List<HistoryQuestionTestResult> GetMatchedContent(RobotRuleEntity rule, out int found,
+      out List<HistoryQuestionTestResult> excluded) {
       var count = 0;
       var rplist = PatternSymbolGraph.ParseManyFromPatternList(rule.GetQuestionPatterns(), rule.DbAccount);
       var explist = PatternSymbolGraph.ParseManyFromPatternList(rule.GetQuestionExceptPatterns(), rule.DbAccount);
 
       Dictionary<string, HistoryQuestionTestResult> dict = new Dictionary<string, HistoryQuestionTestResult>();
-      // Results are keyed by question text, so repeated questions share one result. Unmatched
-      // texts are never stored, so each repeat of one is evaluated again and counted again in
-      // found.
+      Dictionary<string, HistoryQuestionTestResult> exdict = new Dictionary<string, HistoryQuestionTestResult>();
+      // Results are keyed by question text, so repeated questions share one result, kept or
+      // excluded. Texts that hit no question pattern are never stored, so each repeat of one is
+      // evaluated again and counted again in found.
       ChatRecordManager.TraverseTalkStatements((qstm, stm, dlg) => {
         if (dict.ContainsKey(qstm)) {
           dict[qstm].QuestionContexts.Add(new HistorySentenceContext(stm, dlg,-1));
         }
+        else if (exdict.ContainsKey(qstm)) {
+          // Not evaluated again, but found counts every repeat of a text that is not kept.
+          exdict[qstm].QuestionContexts.Add(new HistorySentenceContext(stm, dlg,-1));
+          ++count;
+        }
         else {
           var r = GetHistorySentenceContext(qstm, stm, dlg, rule.DbAccount, rplist, explist);
           ++count;
-          if (r != null) dict[qstm] = r;
+          if (r != null) {
+            var target = r.IsExcluded ? exdict : dict;
+            target[qstm] = r;
+          }
         }
       });
       found = count;
+      excluded = SortByScore(exdict);
+      return SortByScore(dict);
+    }
+
+    private static List<HistoryQuestionTestResult> SortByScore(Dictionary<string, HistoryQuestionTestResult> dict) {
       var ret = dict.Values?.ToList();
       // Comparing r to l sorts in descending order, so the best-scoring question comes first.
       ret.Sort((l, r) => r.Score.CompareTo(l.Score));
@@ -89,13 +137,13 @@
       List<PatternSymbolGraph> rplist,List<PatternSymbolGraph> explist) {
       var qGraph = SymbolGraph.GetAndCache(quStm, dbcode);
       var matched=RobotRuleExactFinder.SearchGraphMatchedRules(qGraph, quStm, rplist);
-      // A text is kept only if it matches some question pattern and no exception pattern. The
-      // exception check runs only after a positive match.
+      // Null means that no question pattern matched. The exception check runs only after a
+      // positive match, and its hits go into the result to mark the text as excluded.
       if (matched == null || matched.Count==0)
         return null;
       var exptMatched = RobotRuleExactFinder.SearchGraphMatchedRules(qGraph, quStm, explist);
       if(exptMatched != null && exptMatched.Count>0) 
-        return null;
+        return new HistoryQuestionTestResult(new HistorySentenceContext(statement, dialog,-1), matched, exptMatched);
       var qc = new HistorySentenceContext(statement, dialog,-1);
       return new HistoryQuestionTestResult(qc, matched);
     }
